ProcessPerformanceStatsFilter lets a caller build a filter that contradicts itself. A version range of 2.0 to 1.0 is accepted, a job count can be given while the flag that goes with it stays off, a count of 0 or less is accepted, and a date window can end before it starts. Callers need a way to set the version range, the job cap and the date window as complete choices, with contradictory values refused at once. Otherwise such a filter travels on and the statistics are probably empty or misleading. Plain property assignment, serialization and conversion must stay as they are.

The class holds three restrictions that each consist of more than one property: MinVersion with MaxVersion, UseLastNumberOfJobs with LastNumberOfJobs, and FromDate with ToDate. All of them are plain auto-properties, so each half is assigned on its own and nothing looks at the pair. The comments in the accessors admit this: nothing checks the order of the versions, and the class never ties the job count to its flag. The need comes from there, because a caller has no single step that expresses "the last 50 jobs" or "versions 1.0 to 2.0".

The job cap is the easiest one to get wrong. On a new filter a caller writes LastNumberOfJobs = 50 and forgets the flag. UseLastNumberOfJobs is a bool that starts as false, so the filter carries the count 50 and the flag false, and the comment says the count is sent whatever the flag holds. The receiving side then probably ignores the cap and reports over all jobs, and no error points at the cause. With LimitToLastJobs(50) the filter holds true and 50 together. With LimitToLastJobs(0) the caller gets an ArgumentOutOfRangeException at the line that made the mistake.

The obvious alternative is to put the checks into the property setters. I reject that because the properties are data members, and a deserializer assigns them one after the other. With Order 2 for MinVersion and Order 3 for MaxVersion, a valid range of 1.0 to 2.0 passes through a moment where MinVersion is 1.0 and MaxVersion is still 0. A setter that compares the two would refuse a correct message. Existing callers who assign MinVersion before MaxVersion on a new filter would hit the same problem.

Refusing bad combinations during conversion is the other candidate. That would change what callers get today for filters that currently pass through, and it would raise the error far from the place where the values were chosen. I prefer three methods that callers opt into: SetVersionRange, LimitToLastJobs and SetDateWindow. They are methods without a DataMember attribute, so the data contract gains no member, and the properties keep accepting whatever they accept now.

SetVersionRange needs a decision about UseCurrentVersion. A caller may start from a filter where that flag is already true and then ask for an explicit range. Going by its name, the flag probably makes the range irrelevant, so leaving it on could silently defeat the call. I therefore set it to false in the same method and say so in the summary, since a caller would notice it. How the core side weighs the flag against the range still has to be checked, but an explicit range with the flag off is unambiguous in either case.

For the range itself, SetVersionRange(2.0, 1.0) throws an ArgumentException, while assigning the same two values through the properties still leaves a reversed range in place. Equal bounds such as 1.0 and 1.0 are allowed, because asking for one version is a sensible request. The versions are doubles, so NaN needs a thought too. A test of the form minVersion > maxVersion is false when either side is NaN and would let it in. I write the condition as the negation of minVersion <= maxVersion, which refuses NaN along with reversed bounds, and a short comment explains why it looks that way.

The date window has nullable ends, and null is a meaningful value there: it leaves that side open. SetDateWindow only compares when both dates have a value, so a window with just a start, just an end or neither is accepted. Passing null for both also gives callers a natural way to clear the window. Equal dates are accepted for the same reason as equal versions. I do not claim anything about whether the ends are inclusive, because this class does not decide that.

DateTime.Kind is the subtle part. The comparison operators on DateTime look at the ticks and ignore the kind. Take a start of 12:00 UTC and an end of 13:00 local time on the same day, on a machine two hours ahead of UTC. The raw comparison sees 12 before 13 and finds nothing wrong, yet the end is really 11:00 UTC and lies before the start. When the kinds differ I compare both values after ToUniversalTime, so this window is refused.

When the kinds match I compare the values directly. Converting two Unspecified values would apply the local machine's clock changes to times that may belong to another zone, and near a clock change that could reverse a correct order. For a mixed pair with one Unspecified value, ToUniversalTime treats that value as local time, which is the usual .NET convention. The converted values are used for the comparison only. FromDate and ToDate receive exactly what the caller passed, so the existing remark that the kind is not adjusted remains true.

In all three methods the check comes before any assignment. A refused call therefore leaves the filter as it was, which matters when a caller catches the exception and goes on using the same object. For the exceptions I use the standard argument types with the parameter name, because the caller's argument is what is wrong.

Some comments have to follow. The remarks on the version order and on the job count would become false, so they now name the method that does the check and say that direct assignment still bypasses it. The date remark gains the same information, and the class summary points to the three methods so that a reader finds them before reaching for the properties.

Tests should pin down both sides. For each method, a valid call sets every property involved, including UseCurrentVersion going from true to false, and a refused call changes none of them. The boundaries to cover are equal versions, NaN, counts of 1, 0 and -1, equal dates, open-ended windows and a pair with mixed kinds. One more test should assign 2.0 and 1.0 through the properties and confirm that no exception appears, because existing callers rely on that freedom.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Selects which jobs of a process feed the performance statistics. It holds a version range,
     /// an optional cap on the latest jobs, an optional date window and an optional node list.
+    /// SetVersionRange, LimitToLastJobs and SetDateWindow check the values they set; the
+    /// properties themselves accept any value.
     /// </summary>
     [DataContract(Name = "ProcessPerformanceStatsFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ProcessPerformanceStatsFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.ProcessPerformanceStatsFilter>
@@ -29,8 +31,8 @@
         [DataMember(Name = "MinVersion", Order = 2, IsRequired = false)]
         public double MinVersion
         {
-            // MinVersion and MaxVersion are copied unchanged. Nothing here checks their order, so
-            // a range of 2.0 to 1.0 passes through.
+            // MinVersion and MaxVersion are copied unchanged. Only SetVersionRange checks their
+            // order, so a range of 2.0 to 1.0 assigned through the properties passes through.
             get;
             set;
         }
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// sets MinVersion and MaxVersion together and turns UseCurrentVersion off, so that the
+        /// range is the only version restriction. Both versions may be equal.
+        /// </summary>
+        /// <exception cref="ArgumentException">minVersion is greater than maxVersion, or one of them is NaN</exception>
+        public void SetVersionRange(double minVersion, double maxVersion)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN is refused as well.
+            if (!(minVersion <= maxVersion))
+            {
+                throw new ArgumentException("The minimum version must not be greater than the maximum version.", "minVersion");
+            }
+            this.MinVersion = minVersion;
+            this.MaxVersion = maxVersion;
+            this.UseCurrentVersion = false;
+        }
+
+        /// <summary>
         /// flag to only take into account a certain amount of the last started processes
         /// </summary> 
         [DataMember(Name = "UseCurrentVersion", Order = 4, IsRequired = false)]
@@ -71,10 +90,25 @@
         [DataMember(Name = "LastNumberOfJobs", Order = 6, IsRequired = false)]
         public int LastNumberOfJobs
         {
-            // LastNumberOfJobs is sent whatever UseLastNumberOfJobs holds. This class never ties
-            // the two together, so 0 or a negative count is passed on as well.
-            get;
-            set;
+            // LastNumberOfJobs is sent whatever UseLastNumberOfJobs holds. Only LimitToLastJobs
+            // ties the two together, so 0 or a negative count assigned here is passed on as well.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// restricts the search to the given number of latest jobs by setting LastNumberOfJobs
+        /// and turning UseLastNumberOfJobs on
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numberOfJobs is less than 1</exception>
+        public void LimitToLastJobs(int numberOfJobs)
+        {
+            if (numberOfJobs < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfJobs", numberOfJobs, "The number of jobs must be at least 1.");
+            }
+            this.LastNumberOfJobs = numberOfJobs;
+            this.UseLastNumberOfJobs = true;
         }
 
         /// <summary>
@@ -84,7 +118,7 @@
         public DateTime? FromDate
         {
             // A null FromDate or ToDate passes through as null in both directions. DateTime Kind
-            // is not adjusted here.
+            // is not adjusted here. Only SetDateWindow checks that FromDate is not after ToDate.
             get;
             set;
         }
@@ -97,6 +131,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// sets FromDate and ToDate together. A null date leaves that side of the window open.
+        /// </summary>
+        /// <exception cref="ArgumentException">fromDate is later than toDate</exception>
+        public void SetDateWindow(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue)
+            {
+                DateTime start = fromDate.Value;
+                DateTime end = toDate.Value;
+                // DateTime comparison ignores Kind, so dates of different kinds are compared in UTC.
+                if (start.Kind != end.Kind)
+                {
+                    start = start.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+                if (start > end)
+                {
+                    throw new ArgumentException("The start of the date window must not be later than its end.", "fromDate");
+                }
+            }
+            this.FromDate = fromDate;
+            this.ToDate = toDate;
         }
 
         /// <summary>
